On the evaluation form, a failed check shows only a small red message underneath the field or section it belongs to. The title above stays gray, so nothing at the head of the part says that it needs attention, and applicants scanning a long form by its titles can miss it. While an error message is showing for the used name, used surname, address, school, emergency contact, spouse or other personal information, that part's title should be red too. It should return to its usual colour once the message is hidden. Messages, layout and everything else stay as they are.

The form has seven error labels held in fields: `lbl_NameUsedError`, `lbl_SurNameUsedError`, `lbl_AddressError`, `lbl_SchoolError`, `lbl_EmergencyContactError`, `lbl_SpouseError` and `lbl_OtherPersonError`. Each is built in place with the same four settings: red text from `Statics.WelvetoRed`, font size 14, `IsVisible = false` and a margin of 10 above and below. Only the address one carries a text from the start. Nothing in these initializers relates a label to the title of the part it reports on, so showing an error affects that one label and nothing else.

That is the gap. The surname and address titles, for instance, are created with `Statics.WelvetoFontGray`, and no code here ever gives them another colour. For the section-like parts the distance is greater: `lbl_SchoolError` comes after the whole block that ends in `frame_AddNewEducation`, and `lbl_OtherPersonError` is stacked after `stack_AddOtherPersonnalInformation`. The message is at the bottom of the part, while the eye looks for the title at its top.

The code that switches the errors on and off lives elsewhere in the class, probably in the validation that runs when the applicant proceeds. I do not want every such place to remember a second control. The titles are also plain local variables in `InitializeComponent`, so that code has no name for them. Turning seven locals into fields just so that each validation branch can set two things would spread the rule and invite a forgotten reset.

The better hook is the error label itself. It is the single object whose visibility says whether the part has an error. If the title follows the label's `IsVisible`, any code that already shows or hides an error gets the new behaviour without being touched. The link can be made once, while the controls are being built and the title is still in scope.

So I introduce one private method, `CreateErrorLabel`, which takes the title label, builds the hidden error label with the four settings they all share, ties the title to it and returns it. Each of the seven fields is then assigned from that method with its own title. This also removes the sevenfold copy of the initializer, but the main reason for folding creation and linking together is that nobody can later make an error label this way and forget the link.

For the link I weigh a `DataTrigger` on the title against a handler on the label's `PropertyChanged` event. A trigger would work through a binding with an explicit source and a setter that takes its value as a plain object, which is a fair amount of machinery for one colour. The handler is a few lines, keeps the colours typed, and shows both states in one expression. I choose the handler.

`PropertyChanged` fires for every bindable property, so the handler first compares `e.PropertyName` with `VisualElement.IsVisibleProperty.PropertyName` and returns for anything else. After that it sets the title to `Statics.WelvetoRed` when the label is visible and to the remembered colour when it is not. Using the property's own name avoids a loose string that could be mistyped.

The colour to return to is read from the title when the link is made, not written as a constant in the method. That way the method does not need to know that titles are gray today, and a title that someone styles differently later goes back to its own look. It does require each title to have its colour before `CreateErrorLabel` is called, which holds because the titles set it in their initializers and are created ahead of their error labels.

Take the address. When `lbl_AddressError.IsVisible` becomes true under the present lines, "Bu alanı doldurmalısın." appears and the title remains `WelvetoFontGray`. Under the new lines the same assignment raises a change for `IsVisible`, and `lbl_AddressTitle.TextColor` becomes `WelvetoRed`. When the property goes back to false, the message disappears and the title is gray again. Today that second step has nothing to undo, because the title never moved.

Now take a caller that first fills in a message and then shows it, as is probably the case for the labels that start without text. Setting `lbl_NameUsedError.Text` while the label is hidden raises a change for `Text`; the handler returns and the title stays gray. Setting `IsVisible` to true afterwards turns it red. In the opposite order the title turns red at the first step and the text change leaves it alone, so the order does not matter.

Repeated validation is harmless too. Setting `IsVisible` to true on a label that is already visible changes nothing, and even if the handler did run again it would assign the same colour. The remembered colour is captured once at creation, so a title that is currently red can never be taken for the normal state. The handler refers only to two labels that belong to the same view, so it should not keep anything alive beyond the form itself.

The address label needs one extra line, since it is the only one with a fixed text. I set `Text` right after the call and leave the wording exactly as it stands. A text parameter on the method would serve a single caller and make the other six calls look as if something were missing. The text is there before anything can show the label, as it is now.

For the rest of the program the surface stays the same. `EvaluationPartialView` is still created with no arguments, and its constructor still calls `InitializeComponent`. `StageMessagePartialView` finds the view by its position in the parent's children, and I do not alter that. Inside the form no control is introduced into the stack or moved, and the error fields still hold ordinary `Label` objects that start hidden.

A test should build the view, set each error label's `IsVisible` to true, and check that only the matching title takes `WelvetoRed`; a swapped argument in one of the seven calls is the likeliest mistake. It should then set the property to false and expect the original colour, and change `Text` on a hidden label and expect no effect. It is also worth pinning that the labels start hidden and that the address message keeps its text.

@@ -75,13 +75,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            lbl_NameUsedError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10),
-            };
+            lbl_NameUsedError = CreateErrorLabel(lbl_NameUsedTitle);
             Label lbl_SurNameUsedTitle = new Label()
             {
                 TextColor = Statics.WelvetoFontGray,
@@ -94,13 +88,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            lbl_SurNameUsedError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10),
-            };
+            lbl_SurNameUsedError = CreateErrorLabel(lbl_SurNameUsedTitle);
             Label lbl_AddressTitle = new Label()
             {
                 TextColor = Statics.WelvetoFontGray,
@@ -136,14 +124,8 @@
                     }
                 }
             };
-            lbl_AddressError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Text = "Bu alanı doldurmalısın.",
-                Margin = new Thickness(0, 10, 0, 10),
-            };
+            lbl_AddressError = CreateErrorLabel(lbl_AddressTitle);
+            lbl_AddressError.Text = "Bu alanı doldurmalısın.";
 
             BoxView boxView3 = new BoxView()
             {
@@ -223,13 +205,7 @@
                     frame_AddNewEducation
                 }
             };
-            lbl_SchoolError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_SchoolError = CreateErrorLabel(lbl_HighSchoolInformationTitle);
 
             //Acil durumlarda aranacak kişi
             Label lbl_EmergencyContactTitle = new Label()
@@ -292,13 +268,7 @@
                 }
             };
 
-            lbl_EmergencyContactError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_EmergencyContactError = CreateErrorLabel(lbl_EmergencyContactTitle);
 
             //Başvuru kişisinin çalıştığı firma bilgileri şirkette acil durumlarda aranacak kişi
             Label lbl_CompanyContactTitle = new Label()
@@ -423,13 +393,7 @@
                     frame_AddNewSpouse
                 }
             };
-            lbl_SpouseError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_SpouseError = CreateErrorLabel(lbl_SpouseTitle);
 
 
             //Diğer kişisel bilgiler
@@ -492,13 +456,7 @@
                     frame_AddNewOtherPersonal
                 }
             };
-            lbl_OtherPersonError = new Label()
-            {
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                IsVisible = false,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_OtherPersonError = CreateErrorLabel(lbl_OtherPersonalTitle);
 
 
 
@@ -547,5 +505,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the hidden error label for one part of the form and ties the part's title to it:
+        /// the title is red while the error label is visible and keeps its own colour otherwise.
+        /// The title must already have its normal colour when this is called.
+        /// </summary>
+        private Label CreateErrorLabel(Label lbl_Title)
+        {
+            Color titleColor = lbl_Title.TextColor;
+            Label lbl_Error = new Label()
+            {
+                TextColor = Statics.WelvetoRed,
+                FontSize = 14,
+                IsVisible = false,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+
+            //Whoever shows or hides the error label does not have to know about the title
+            lbl_Error.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                lbl_Title.TextColor = lbl_Error.IsVisible ? Statics.WelvetoRed : titleColor;
+            };
+
+            return lbl_Error;
+        }
     }
 }
